A request to stop a property recalculation is only noticed between objects. If it arrives while objects are still being searched for, every remaining rule is searched first, and an object that keeps failing goes on being retried. The log then says only that the run was canceled, while its timing is recorded as completed.

Stopping should take effect between searches and between retries. A run stopped while searching should recalculate nothing and write no per-object summary. An object given up during retries should count as failed. A stopped run should report how many objects were processed and how many were not reached, and must not be timed as completed. Runs nobody stops should behave as before.

RecalculateProperties works in two phases. It first collects the objects for all rules through GetObjectsForRecalculation, and then it loops over them and runs Execute on each one inside Retry. The cancelFunction argument is consulted in exactly one place, just before each object in that loop. Everything before the loop, and everything inside Retry, is blind to a stop request.

The search phase is where this is most awkward. GetObjectsForRecalculation visits every rule, and GetObjectsForRuleRecalculation calls FindEx once per non-null search condition. Neither of them has any way to learn that the run should stop. On a large vault these searches probably take a noticeable share of the run, and during that time a stop request has no effect at all.

The retry phase has a smaller version of the same problem. The delegate given to Retry does not look at cancelFunction, so once an object starts failing, the attempts continue until Retry gives up. Only then does the loop come round to its check. How many attempts that means is decided by Retry itself, which I leave alone.

The ending is misleading too. Just before the break the method logs "Recalculation canceled.", and after it the method writes the object results and then calls operation?.Complete(), exactly as a full run does. Somebody reading the timings cannot tell a stopped run from a finished one, and the message does not say how much work was left.

I want one view of the stop request for the whole run, so I put a small local function, IsCanceled, over cancelFunction and keep the answer in cancelRequested. Once it has returned true it stays true. That matters because there are now several checks in a run instead of one that is followed directly by a break. If the supplied function answered true during the search and false a moment later, the code would otherwise go on to process a partial set of objects.

For the search I pass that function down as an optional last parameter of both collecting methods. Their existing parameters keep their order and meaning, so a derived module that calls them with two arguments still compiles and still gets a full search. Throwing an OperationCanceledException out of the search is the obvious alternative, but GetObjectsForRuleRecalculation catches Exception and would log a stop as a failed search. Plain checks that break out of the loops fit this code better.

When the search has been stopped, I do not run the objects found so far. The set is incomplete, and the user has asked for the work to end. The method therefore logs that the run was canceled while searching, abandons the timed operation and returns before ObjectBasedExecution is created. No per-object summary is written in that case, because there are no results to summarize.

Take three rules with one search condition each, and a stop that arrives during the first rule's FindEx. Under the present lines the second and third searches still run, the count of collected objects is logged, and only then does the first object trigger the break. Under the new lines the first search finishes, the check before the second rule breaks the loop, and nothing is recalculated. A single FindEx call already under way still cannot be interrupted, so the stop takes effect at the next boundary rather than instantly.

For retries I move the work on one object into a private method, RecalculateObject, because the loop body would otherwise become hard to read. The delegate remembers the last exception of a failed attempt and rethrows it, so Retry sees the same exceptions as today. If a further attempt begins after a failure and the run has been canceled, the delegate logs that remembered exception, records OperationResult.Failed and returns normally, which should end the retrying. Any wait that Retry makes between attempts probably still passes first. The first attempt never makes this check, since the loop has just made it.

I record such an object as Failed rather than Skipped. Skipped means that Execute ran and returned false, which is not what happened here, because at least one attempt threw. Keeping the exception also matters: today it reaches the log through the outer catch once the retries are exhausted, and giving up early should not lose the reason for the failure.

For the report I count the objects handed to RecalculateObject and compare that with the number of non-null objects in the list. Suppose there are five objects and the stop arrives while the third one is executing successfully. Today the third finishes, the loop breaks before the fourth, the log says "Recalculation canceled." and the operation completes. With the change the same three objects are executed, the log says that 3 of 5 objects were processed and 2 were not reached, and the operation is abandoned. The object results are still written after the message, in the same order as now.

The decision after the loop reads cancelRequested and does not call IsCanceled again. If a stop arrives during the last object and no check sees it, all the work has been done, so the run is rightly treated as complete. If the retry check of the last object sees it, the run counts as canceled with 0 objects not reached, which is also correct because that object was given up.

One detail concerns a cancelFunction that throws. Before an object or between rules, the exception leaves the method, as it does today from the loop. Inside GetObjectsForRuleRecalculation it falls into the existing catch and is logged as a search error, but the next check outside that method calls the function again, so a persistent fault still surfaces. It still has to be checked that whatever sets the stop flag clears it before a new run starts, since the flag is now read before the first search and not only after the last one.

Tests should pin down each boundary. A stop seen before the second rule must prevent the second search and every Execute call, and a stop after an object's first failed attempt must leave that object Failed with no second Execute call. A function that returns true once and false afterwards must still end the run. Finally, with no cancelFunction, every rule is searched, every non-null object is executed with the full rule list, and the operation completes.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Recalculate properties when command button is pressed.
+        /// Recalculate properties when command button is pressed. A cancel request also stops the
+        /// search for objects and the retries of a failing object, see RecalculateProperties.
         /// </summary>
         /// <param name="permanentVault">Vault</param>
         /// <param name="cancelFunction">Function to check if recalculation is to be canceled.</param>
@@ -158,7 +159,10 @@
         /// </summary>
         /// <param name="permanentVault">Vault</param>
         /// <param name="rules">Property rules.</param>
-        /// <param name="cancelFunction">Function to check if recalculation is to be canceled.</param>
+        /// <param name="cancelFunction">
+        /// Function to check if recalculation is to be canceled. It is checked between searches,
+        /// before each object and before each repeated attempt on a failing object.
+        /// </param>
         public void RecalculateProperties(Vault permanentVault, IEnumerable<R> rules, Func<bool> cancelFunction = default)
         {
             // A disabled module, a null vault or a null rule list returns without logging
@@ -178,54 +182,111 @@
             using var loggingContext = LogContext.PushProperty("ModuleName", Name);
             using var rulesLoggingContext = LogContext.PushProperty("Rules", rulesSet);
             using var operation = Operation.At(LogEventLevel.Debug).Begin("Property recalculation");
+
+            // A cancel request is remembered once it has been seen, so all later checks in this run
+            // agree even if cancelFunction returns false again.
+            var cancelRequested = false;
+            bool IsCanceled() => cancelRequested = cancelRequested || (cancelFunction != default && cancelFunction());
+
             {
                 Log.Verbose("Getting objects for rules recalculation.");
                 // Objects found by several rules are merged here, so each object is executed once
                 // with the whole rule list.
-                var objsForRecalculation = GetObjectsForRecalculation(permanentVault, rulesForRecalculation)?.ToList() ?? new List<ObjVerEx>();
+                var objsForRecalculation = GetObjectsForRecalculation(permanentVault, rulesForRecalculation, IsCanceled)?.ToList() ?? new List<ObjVerEx>();
+
+                // A canceled search may have left the set incomplete, so none of the objects found
+                // so far are recalculated.
+                if (IsCanceled())
+                {
+                    Log.Information("Recalculation canceled while searching for objects. No objects were recalculated.");
+                    operation?.Abandon();
+                    return;
+                }
+
                 Log.Information("Recalculating rules in {ObjectsForRecalculationCount} objects.", objsForRecalculation.Count);
 
                 var operationExecution = new ObjectBasedExecution(objsForRecalculation, "Recalculation", "object");
 
+                var processedCount = 0;
                 foreach (var obj in objsForRecalculation)
                 {
                     if (obj == null)
                         continue;
-                    // Cancellation is checked only before each object, so an object already
-                    // running finishes; objects not reached get no recorded result.
-                    if (cancelFunction != default && cancelFunction())
+                    // An attempt that is already running finishes; objects not reached get no
+                    // recorded result and are only counted in the message below.
+                    if (IsCanceled())
+                        break;
+
+                    RecalculateObject(obj, rulesForRecalculation, operationExecution, IsCanceled);
+                    processedCount++;
+                }
+
+                // Only a request seen by one of the checks counts. One that arrives unnoticed
+                // during the last object has not cut any work short.
+                if (cancelRequested)
+                {
+                    var objectCount = objsForRecalculation.Count(o => o != null);
+                    Log.Information("Recalculation canceled. {ProcessedCount} of {ObjectCount} objects were processed, {NotReachedCount} were not reached.", processedCount, objectCount, objectCount - processedCount);
+                }
+
+                // The summary is written after the loop ends, including when it was cancelled.
+                operationExecution.LogObjectOperationResults();
+            }
+
+            // A canceled run is abandoned, so its duration is not mistaken for that of a full run.
+            if (cancelRequested)
+                operation?.Abandon();
+            else
+                operation?.Complete();
+        }
+
+        /// <summary>
+        /// Runs the rules on one object with retries and records the result. When recalculation is
+        /// canceled after a failed attempt, the remaining retries are given up and the object is
+        /// recorded as Failed.
+        /// </summary>
+        private void RecalculateObject(ObjVerEx obj, List<R> rules, ObjectBasedExecution operationExecution, Func<bool> isCanceled)
+        {
+            // Set by a failed attempt, so a non-null value means the current attempt is a repeat.
+            Exception lastError = null;
+            try
+            {
+                // Each object is retried on its own. When the retries still fail, the object is
+                // recorded as Failed and the caller goes on to the next object. A Skipped result
+                // means execution ran but returned false, for example when no rule matched or
+                // nothing changed.
+                Retry(obj.ObjID, () =>
+                {
+                    // Returning without an exception ends the retries.
+                    if (lastError != null && isCanceled())
                     {
-                        Log.Information("Recalculation canceled.");
-                        break;
+                        Log.Warning(lastError, "Recalculation canceled, object {Obj}, version {ObjVer} will not be retried.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+                        operationExecution.SetObjectOperationResult(obj, OperationResult.Failed);
+                        return;
                     }
+
                     try
                     {
-                        // Each object is retried on its own. When the retries still fail, the
-                        // object is recorded as Failed and the loop goes on to the next object. A
-                        // Skipped result means execution ran but returned false, for example when
-                        // no rule matched or nothing changed.
-                        Retry(obj.ObjID, () =>
-                        {
-                            // The -1 user ID is passed on to Execute; CalculateAndSaveProperties
-                            // sets modified-by only for IDs above zero.
-                            var result = Execute(obj, rulesForRecalculation, ExecutionContext.NonTransactional, currentUserID: -1)
-                                ? OperationResult.Succeeded
-                                : OperationResult.Skipped;
-                            Log.Information("Rules recalculation for object {Obj}, version {ObjVer} {RecalculationResult}.", obj.TryGetObjIDString(), obj.TryGetObjVerString(), result);
-                            operationExecution.SetObjectOperationResult(obj, result);
-                        });
+                        // The -1 user ID is passed on to Execute; CalculateAndSaveProperties sets
+                        // modified-by only for IDs above zero.
+                        var result = Execute(obj, rules, ExecutionContext.NonTransactional, currentUserID: -1)
+                            ? OperationResult.Succeeded
+                            : OperationResult.Skipped;
+                        Log.Information("Rules recalculation for object {Obj}, version {ObjVer} {RecalculationResult}.", obj.TryGetObjIDString(), obj.TryGetObjVerString(), result);
+                        operationExecution.SetObjectOperationResult(obj, result);
                     }
                     catch (Exception ex)
                     {
-                        Log.Warning(ex, "Error recalculating rules for object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
-                        operationExecution.SetObjectOperationResult(obj, OperationResult.Failed);
+                        lastError = ex;
+                        throw;
                     }
-                }
-
-                // The summary is written after the loop ends, including when it was cancelled.
-                operationExecution.LogObjectOperationResults();
-            }
-            operation?.Complete();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Error recalculating rules for object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+                operationExecution.SetObjectOperationResult(obj, OperationResult.Failed);
+            }
         }
 
         /// <summary>
@@ -397,8 +458,9 @@
         /// </summary>
         /// <param name="vault">Vault</param>
         /// <param name="propertyRules">Collection of rules.</param>
+        /// <param name="cancelFunction">Function to check if the search is to be stopped; the objects found so far are then returned.</param>
         /// <returns>Hash set of objects matching to properties recalculation conditions.</returns>
-        protected IEnumerable<ObjVerEx> GetObjectsForRecalculation(Vault vault, IEnumerable<R> propertyRules)
+        protected IEnumerable<ObjVerEx> GetObjectsForRecalculation(Vault vault, IEnumerable<R> propertyRules, Func<bool> cancelFunction = default)
         {
             // The set merges objects found by several rules, to the extent that ObjVerEx equality
             // treats them as the same object.
@@ -408,12 +470,16 @@
 
             foreach (var rule in propertyRules)
             {
+                // No further rules are searched once the run is canceled.
+                if (cancelFunction != default && cancelFunction())
+                    break;
+
                 using var rulesLoggingContext = LogContext.PushProperty("Rules", new[] { rule?.Name });
                 using var businessRuleLoggingContext = LogContext.PushProperty("BusinessCritical", (rule as PropertyBasedRule)?.BusinessCritical);
 
                 // Failures are handled per rule inside GetObjectsForRuleRecalculation, so one
                 // failing search does not stop the other rules from being collected.
-                var result = GetObjectsForRuleRecalculation(vault, rule) ?? new List<ObjVerEx>();
+                var result = GetObjectsForRuleRecalculation(vault, rule, cancelFunction) ?? new List<ObjVerEx>();
                 foreach (var objVerEx in result)
                 {
                     resultingSet.Add(objVerEx);
@@ -428,8 +494,9 @@
         /// </summary>
         /// <param name="vault">Vault</param>
         /// <param name="rule">Rule to get objects for.</param>
+        /// <param name="cancelFunction">Function to check if the search is to be stopped; the objects found so far are then returned.</param>
         /// <returns>Hash set of objects matching to properties recalculation conditions.</returns>
-        protected IEnumerable<ObjVerEx> GetObjectsForRuleRecalculation(Vault vault, R rule)
+        protected IEnumerable<ObjVerEx> GetObjectsForRuleRecalculation(Vault vault, R rule, Func<bool> cancelFunction = default)
         {
             // A failure in any search is logged, and the objects found before it are still
             // returned; an object found by two conditions of one rule appears twice until the
@@ -443,6 +510,11 @@
                 var conditions = rule.GetSearchConditions(vault) ?? new List<MFSearchBuilder>();
                 foreach (var condition in conditions)
                 {
+                    // A search that is already running cannot be interrupted, so cancellation is
+                    // checked before each one.
+                    if (cancelFunction != default && cancelFunction())
+                        break;
+
                     if (condition == null)
                         continue;
 
